The camera ball's spin animation is locked to fixed numbers. For both spinners and pacers, the ramp-up always lasts 0.9 seconds and count always moves by 0.6 per frame. Because the published mval follows count, these two numbers also set how strong every spin reads to the rest of the game. Tuning a slower or snappier spin currently means changing literals in several places in Update.

I want the ramp duration and the per-frame step to be settable on the component in the Inspector. The defaults should stay at today's values so existing behaviour and tests are unaffected. A bad step value must never leave a spin running forever.

Today the spin is driven by two literals that each appear four times: twice in the spinner branch of Update and twice in the pacer branch. The ramp-up phase runs while currSpinTime - startSpinTime is below 0.9f. On each of those frames the ball turns by count degrees and count rises by 0.6f. The wind-down phase is the exact complement, with the test >= 0.9f. Each wind-down frame lowers count by 0.6f and publishes it as mval. When count is no longer above zero, it is set to 1, one last reverse step runs, and startedSpinning goes back to 0. Since mval is count, these two numbers decide both how the ball looks and what value the world settings receive.

The need is tuning. A designer who wants a shorter or stronger spin has to find and change eight literals, in two copies of the same logic, and keep the copies in step. The class is a MonoBehaviour with public fields that already carry its state, so the natural home for these knobs is two more public float fields, spinRampTime and spinStep. Like count, they get their defaults in the constructor, which also makes them the Inspector defaults.

I considered folding the duplicated ramp and wind-down code of the two branches into one shared method first. That would be a larger restructuring, and it would touch the pacer-only swing grips that sit in between. The task is only to expose the two numbers, so both copies keep their shape and just read the fields instead of literals. The defaults are exactly 0.9f and 0.6f. Because of that, the existing tests still hold: five ramp frames still add 5 * 0.6, mval still equals count, and a spin still finishes within the same number of frames.

The step needs one guard. The wind-down only ends once count drops to zero or below. With a spinStep of 0 or less, count would never fall, startedSpinning would stay 1 forever, and every later spin key would be ignored, since the keys all require startedSpinning == 0. So both phases read the step through a small private helper that returns Mathf.Max(spinStep, 0.01f). With that floor, even the smallest allowed step still ends the spin after a finite number of frames.

spinRampTime needs no such guard. A value of zero or below simply makes the first test fail on the very first frame, so the ramp is skipped. The wind-down then starts straight from the count of 10 set by the key press and ends normally. The two comparisons still use the same field, one with >= and one with <, so exactly one phase runs per frame whatever the value is.

To take an example at 60 fps with the defaults, about 54 frames fall inside 0.9 s. Count climbs from 10 to about 42.4, and the wind-down then takes about 71 frames to reach zero, exactly as today. Now set spinRampTime to 0.5 and leave spinStep at 0.6. About 30 frames ramp, count peaks near 28, and the wind-down takes about 47 frames, so mval peaks lower and the spin ends sooner. Now set spinStep to 0 instead. Today's literal code has no such case; with the new code the helper turns it into 0.01, so count creeps up and back down but the spin still ends.

Several comments depend on these numbers. The header says the ramp-up lasts 0.9 s. The ramp-up and wind-down comments quote 54 frames, 42.4 and 71 frames. I am rewording them to say that those figures are for the default values. The swing-grip branches and the R or Q reset do not use either literal, so they stay as they are.

A test should pin down four things. A spin with default fields gains 0.6 per ramp frame. Changing spinStep changes the per-frame gain to the new value. Shortening spinRampTime moves the switch to the wind-down earlier. Finally, a spinStep of 0 still ends with startedSpinning back at 0 within a bounded number of frames.

@@ -2,8 +2,9 @@
  * Animates the camera ball and publishes bowling values to the WorldSettings component on
  * AdminStuff. Start places, scales and shows or hides the ball depending on practiceNets and
  * currBowlerType. Update writes count to mval while the ball is live, and R or Q resets the ball.
- * When cpuSide is "Batting", keypad keys start a spin: for 0.9 s the ball turns by count degrees
- * each frame while count grows, and then it turns back while count shrinks to zero. worldScript is
+ * When cpuSide is "Batting", keypad keys start a spin: for spinRampTime seconds (0.9 by default)
+ * the ball turns by count degrees each frame while count grows by spinStep (0.6 by default), and
+ * then it turns back while count shrinks by the same step to zero. worldScript is
  * set only in Main, so Main must run before Start and Update read it.
  */
 using System;
@@ -50,12 +51,33 @@
 	/// </summary>
 	public float count;
 
+	/// <summary>
+	/// Seconds the ramp-up phase of a spin lasts before the wind-down starts.
+	/// </summary>
+	public float spinRampTime;
+
+	/// <summary>
+	/// Amount count grows by on each ramp-up frame and shrinks by on each wind-down frame.
+	/// </summary>
+	public float spinStep;
+
 	public bool gotMval;
 
 	public BowlSpin()
 	{
 		// Until a spin runs, a live ball publishes an mval of 10.
 		count = 10f;
+		spinRampTime = 0.9f;
+		spinStep = 0.6f;
+	}
+
+	/// <summary>
+	/// Per-frame change of count, never below 0.01 so that the wind-down always reaches zero and
+	/// the spin ends.
+	/// </summary>
+	private float SpinStepPerFrame()
+	{
+		return Mathf.Max(spinStep, 0.01f);
 	}
 
 	/// <summary>
@@ -183,24 +205,25 @@
 				RuntimeServices.SetProperty(worldScript, "spinDir", "down");
 			}
 			currSpinTime = Time.time;
-			// Ramp-up phase: for example, at 60 fps about 54 frames fall inside 0.9 s, so count
-			// grows from 10 to about 42.4 while the ball turns about y for left or right spins and
-			// about x for up or down spins.
-			if (startedSpinning == 1 && !(currSpinTime - startSpinTime >= 0.9f))
+			// Ramp-up phase: for example, with the default spinRampTime of 0.9 s and spinStep of
+			// 0.6, about 54 frames fall inside the ramp at 60 fps, so count grows from 10 to about
+			// 42.4 while the ball turns about y for left or right spins and about x for up or down
+			// spins.
+			if (startedSpinning == 1 && !(currSpinTime - startSpinTime >= spinRampTime))
 			{
 				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "spinDir"), "left") || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "spinDir"), "right"))
 					transform.Rotate(new Vector3(0f, yval * count * 1f, zval));
 				else
 					transform.Rotate(new Vector3(xval * count * 1f, 0f, zval));
-				count += 0.6f;
+				count += SpinStepPerFrame();
 				RuntimeServices.SetProperty(worldScript, "mval", count);
 			}
 			// Wind-down phase, the exact complement of the test above, so only one phase runs per
-			// frame; the -1 turns the ball back, and from 42.4 it takes about 71 frames of minus
-			// 0.6 to reach zero.
-			if (startedSpinning == 1 && !(currSpinTime - startSpinTime < 0.9f))
-			{
-				count -= 0.6f;
+			// frame; the -1 turns the ball back, and with the defaults it takes about 71 frames of
+			// minus 0.6 to get from 42.4 to zero.
+			if (startedSpinning == 1 && !(currSpinTime - startSpinTime < spinRampTime))
+			{
+				count -= SpinStepPerFrame();
 				RuntimeServices.SetProperty(worldScript, "mval", count);
 				if (!(count > 0f))
 				{
@@ -284,18 +307,18 @@
 				RuntimeServices.SetProperty(worldScript, "mval", count);
 			}
 			currSpinTime = Time.time;
-			if (startedSpinning == 1 && !(currSpinTime - startSpinTime >= 0.9f))
+			if (startedSpinning == 1 && !(currSpinTime - startSpinTime >= spinRampTime))
 			{
 				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "spinDir"), "left") || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(worldScript, "spinDir"), "right"))
 					transform.Rotate(new Vector3(0f, yval * count * 1f, zval));
 				else
 					transform.Rotate(new Vector3(xval * count * 1f, 0f, zval));
-				count += 0.6f;
-				RuntimeServices.SetProperty(worldScript, "mval", count);
-			}
-			if (startedSpinning == 1 && !(currSpinTime - startSpinTime < 0.9f))
-			{
-				count -= 0.6f;
+				count += SpinStepPerFrame();
+				RuntimeServices.SetProperty(worldScript, "mval", count);
+			}
+			if (startedSpinning == 1 && !(currSpinTime - startSpinTime < spinRampTime))
+			{
+				count -= SpinStepPerFrame();
 				RuntimeServices.SetProperty(worldScript, "mval", count);
 				if (!(count > 0f))
 				{
